Nothing tells the rest of the game when a user's counters change. Quest release conditions depend on enemy kills and items possessed, but a screen can only learn that a condition is now met by asking for the count again. Let interested code subscribe to the user count list and be told the type, target id and new count of each counter whose value really changed. A counter never received counts as 0. When a list arrives, all of it must be stored before anyone is told, and each counter reported at most once. Existing calls keep working as they do.

The class is a quiet store. Both Update overloads write counters into the nested dictionary and return nothing, so whoever calls them learns neither which counters moved nor whether any did. Code that cares about a count has to call a getter again and compare the answer with something it remembered itself.

That matters because the counts drive decisions elsewhere. The quest progress helper compares a release condition's count with GetItemProssessedCount and GetEnemyKilledCount, and the local user feeds server rows in through both Update overloads. The moment a condition becomes satisfied is therefore exactly the moment an Update runs, and this class is the one place that sees both the old and the new value.

I want a public event on the list that carries the count type, the target id and the new count. Those three values are enough for a handler to decide whether it cares, without a further lookup. A plain Action with three arguments fits, and it only requires the System namespace. The alternative of returning the changes from Update would reach only the code that passes the rows in, which is rarely the code that draws a quest list.

The simplest version would raise the event inside the single-row Update and leave the list overload looping over it. I reject that because the list overload applies rows one at a time. A handler running after the first row would read old values for every counter later in the same list, and a quest that depends on two of them could be judged on a mixture of old and new. So storing and announcing have to be separate steps: the list overload stores every row, remembers which models it touched, and only then goes through them to announce.

Next comes the question of what counts as a change. The present code overwrites Count whenever a row arrives, even with the same number, and a server probably sends rows that have not moved. Announcing those would make handlers refresh for nothing. I also want a new counter that arrives with a count of 0 to stay silent, because the getters already answer 0 for a counter that was never received, so nothing observable has happened.

Both rules fall out of one extra number on the model: the count listeners were last told about. It starts at 0 simply as the default of an int, which matches what the getters say before any row. When a model is due for announcement, it compares Count with that number; if they are equal it stays quiet, otherwise it takes over the new number and the event is raised. I prefer this to a separate table of previous values built for each batch, since that would need its own handling for missing entries and for rows that repeat.

Take an enemy with id 7 that has no counter yet, and a list with two kill rows for it, Count 3 and then Count 5. Today the first row creates the model with 3 and the second overwrites it with 5, and nobody hears about either. Afterwards the stored result is still 5, but the model is in the touched list twice. The first visit finds 5 against 0 and raises the event with EnemyKilledCount, 7 and 5; the second visit finds 5 against 5 and does nothing. The handler hears once, with the final number.

Now take item 12 whose count stands at 4 and has been reported as 4. A single row with Count 4 overwrites 4 with 4 and raises nothing. A row with Count 0 replaces it and raises the event with 0, so using up the last of an item is reported just like gaining one. If a list takes the item from 4 to 6 and back to 4, the net result is unchanged and there is no call, which is right for a handler that only cares about the state after the update.

The reported number has to move forward even when nobody is subscribed. Otherwise a handler attached late could receive a change that happened long before it arrived, merely because an identical row came in again. With the number always advancing, a late subscriber reads the current value through the getters and hears only about what happens afterwards. A handler attached before the first load does get one call for each counter that arrives with a value other than 0.

Handlers may call back into this class. The list of touched models is local to each call, so an Update made from inside a handler does not disturb the loop in progress, and a counter already announced by that inner call is skipped when the outer loop reaches it. If a handler throws, the exception reaches the caller of Update, but every row is already stored by then, and a counter not yet announced is still picked up the next time a row for it arrives.

Count types outside the enum are cast and stored without a check, and I leave that alone. They will be announced with the unnamed value as their type, which a handler testing for a known type simply ignores; the comment on the enum should say so. The local user also creates the list object itself, so if it is ever replaced, subscribers have to attach to the new one. Whether that happens in the middle of a session still has to be checked there.

Tests should pin down that a first row with a non-zero count raises one call with the right type, id and count, that an equal count and a first count of 0 raise none, and that repeated rows in a list raise one call with the last value. The most important one has a handler read a different counter from the same list through its getter during the first call and find the new value already there. It is also worth asserting that both overloads still work with no subscriber at all, since that is how every current caller uses them.

@@ -2,7 +2,9 @@
  * Keeps per-user counters from the server, grouped first by count type and then by target id. This
  * lets one target id hold separate counts for enemy kills and for items possessed. Update adds or
  * overwrites counters, and the getters return a counter's value, or 0 when none was received.
+ * CountChanged tells listeners which counters got a different value, once an update is stored.
  */
+using System;
 using System.Collections.Generic;
 using Spy.Common;
 
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Values match the integer CountType in server rows. Any other integer is cast without a
-        /// check and stored under an unnamed value that neither getter reads.
+        /// check and stored under an unnamed value that neither getter reads. CountChanged still
+        /// reports such a counter, with the unnamed value as its type.
         /// </summary>
         public enum CountType
         {
@@ -28,27 +31,68 @@
         /// </summary>
         private Dictionary<CountType, Dictionary<int, UserCountModel>> models = new Dictionary<CountType, Dictionary<int, UserCountModel>>();
 
+        /// <summary>
+        /// Raised with the type, target id and new count of each counter whose value differs from
+        /// the one last reported. A counter that was never received counts as 0. All rows of an
+        /// update are stored before the first call, so a handler can rely on the getters.
+        /// </summary>
+        public event Action<CountType, int, int> CountChanged;
+
         public UserCountList() {}
 
         public void Update(IEnumerable<TUserCount> t_user_count_list)
         {
+            var updated_models = new List<UserCountModel>();
             foreach (var t_user_count in t_user_count_list)
             {
-                Update(t_user_count);
+                updated_models.Add(Store(t_user_count));
+            }
+
+            // Announced only now, so that no handler sees a half applied list.
+            foreach (var updated_model in updated_models)
+            {
+                NotifyIfChanged(updated_model);
             }
         }
 
         public void Update(TUserCount t_user_count)
         {
+            NotifyIfChanged(Store(t_user_count));
+        }
+
+        /// <summary>
+        /// Adds or overwrites one counter without telling listeners, and returns its model.
+        /// </summary>
+        private UserCountModel Store(TUserCount t_user_count)
+        {
             var type = (CountType) t_user_count.CountType;
             if (models.ContainsKey(type, t_user_count.TargetId))
             {
                 // The newest Count replaces the stored one; it is not added to it.
-                models[type][t_user_count.TargetId].Update(t_user_count);
+                var stored_model = models[type][t_user_count.TargetId];
+                stored_model.Update(t_user_count);
+                return stored_model;
             }
             else
             {
-                models.AddSafe(type, t_user_count.TargetId, new UserCountModel(t_user_count));
+                var new_model = new UserCountModel(t_user_count);
+                models.AddSafe(type, t_user_count.TargetId, new_model);
+                return new_model;
+            }
+        }
+
+        private void NotifyIfChanged(UserCountModel model)
+        {
+            // Marked even without listeners, so a late listener hears only about later changes.
+            if (!model.MarkReported())
+            {
+                return;
+            }
+
+            var handler = CountChanged;
+            if (handler != null)
+            {
+                handler(model.Type, model.TargetId, model.Count);
             }
         }
 
@@ -82,6 +126,7 @@
 
         /// <summary>
         /// Type and target are fixed at construction, and Count is overwritten by each Update.
+        /// ReportedCount follows Count only when MarkReported is called.
         /// </summary>
         class UserCountModel
         {
@@ -90,6 +135,9 @@
             public int TargetId { get; private set; }
 
             public int Count { get; private set; }
+
+            // Starts at 0, the value the getters give for a counter that was never received.
+            public int ReportedCount { get; private set; }
 
             public UserCountModel(TUserCount t_user_count)
             {
@@ -103,6 +151,20 @@
             {
                 Count = t_user_count.Count;
             }
+
+            /// <summary>
+            /// Returns true when Count differs from the last reported value, which it then replaces.
+            /// </summary>
+            public bool MarkReported()
+            {
+                if (Count == ReportedCount)
+                {
+                    return false;
+                }
+
+                ReportedCount = Count;
+                return true;
+            }
         }
     }
 }
